Coach cards with several skill improvements overflow their background. Each improvement row is stacked one row step further down from the template, but the tinted background keeps the height it was authored with, so a coach with more improvements than the layout was drawn for shows rows hanging past the card's bottom edge. The background should be able to grow by one row step for every row beyond the number the authored layout already has room for. Cards that fit today must keep their exact look, and existing prefabs must not change until a designer opts in.

Today `Init` does everything inline. It takes the template's parent as the holder and walks `card.improvements`. When the pool is short it clones the template into `improveDisplays`. It places each row at the template's local position shifted down by `i * (skillWidget.height + padding)`, then hides leftover pooled rows. After that it tints `background` with `card.color` and lights the stars. Nothing in that path ever touches the background's size. The row stack can grow without limit, so the card's visual frame and its contents drift apart as soon as a coach has more improvements than the artist planned for.

Take a concrete case. The template is 30 high, `padding` is 5 and the background is authored at 120 to fit two rows. A card with four improvements puts rows at offsets 0, 35, 70 and 105 below the template. The background stays at 120, so rows three and four probably sit partly or fully outside it. After the change, with fitting switched on and the base set to two rows, the same card has two extra rows. The background becomes 120 + ceil(2 × 35) = 190. A card with one or two improvements keeps 120, because the extra-row count is clamped at zero.

The rule is deliberately growth-only: the extra is `Mathf.Max(0, rowCount - rowsInBaseHeight)` steps. I could shrink the background for cards with fewer rows, but that would change cards that look correct today. The task asks for those to stay as they are. Shrinking a hand-laid-out card below its authored height would also probably collapse space the stars or the name need.

Resizing needs the authored height as a fixed reference. If I simply added to `background.height` on every call, a pooled display that shows a four-row coach and then another four-row coach would grow twice. So I read the height once, on the first `Init` that reaches the fitting step, into a private `baseBackgroundHeight` that starts at -1, and always compute from that. I record it even while fitting is switched off. If someone turns it on later at runtime, the reference is still the untouched authored value. The no-card path returns before any of this, so an empty first call records nothing and leaves the background alone.

For configuration, the file already exposes layout knobs as public fields, such as `padding`. So I add `rowsInBaseHeight`, the number of rows the authored background already covers, and `fitBackgroundToRows`. Unity gives newly added serialized fields their initializer values on existing prefabs. If fitting defaulted to on, every existing coach card with two or more improvements would suddenly grow. Defaulting `fitBackgroundToRows` to false keeps every current prefab visually identical until a designer sets the base row count and enables it. `rowsInBaseHeight` defaults to 1 as a plausible starting value.

The row step is now needed in two places, for positioning and for sizing. I pull it into `GetRowStep`, which returns the template widget's height plus `padding`. That way the background can never disagree with where rows are actually placed. As a side effect the `GetComponent<UIWidget>` lookup and the template position read move out of the per-row loop, since neither changes between rows. The height is an int and `padding` is a float, so the extra height is rounded up with `Mathf.CeilToInt`. A fractional padding then errs on the side of fully covering the last row.

I also split the row building out of `Init` into `LayoutImprovements`, which returns the number of rows shown. `Init` then reads as a short sequence: toggle containers, set name and flag, lay out rows, tint, fit, set stars. The pooling behaviour stays exactly as it is, including the comments. A row is cloned only when the pool is short, positions are `origin.y - i * rowStep`, and extra pooled rows are hidden rather than destroyed. `CoachShopCardDisplay` calls `cardDisplay.Init(card)`, and the example fetches the component by type. Neither depends on the internals, and `Init`'s signature and existing public fields are unchanged, so both keep working.

One edge is the direction of growth. NGUI widgets resize around their pivot, so the background only grows downward, the way the rows stack, if its pivot is on the top edge. That is probably how the prefab is set up, given that rows hang below the template, but it still has to be checked when a designer enables fitting on a card. I am not forcing the pivot in code, because that would move the background on prefabs that currently rely on a centred pivot.

Another edge is the order of tinting and fitting. Fitting runs after the colour is applied and before the stars, and it touches nothing else. The header comment gets a sentence about the optional background fit, so it does not describe a fixed-size card any more.

A test should build the display with a 30-high template, padding 5 and a 120-high background, with `rowsInBaseHeight` 2 and fitting enabled. It should check that four improvements give 190 and two give 120. Calling `Init` twice with four improvements must still give 190, not 260. A no-card call in between must leave the height untouched. With fitting disabled, any row count must leave 120. Row positions must stay at multiples of 35 below the template in every case.

@@ -1,7 +1,9 @@
 /*
  * Fills a coach card widget. With no card, only the no-card label shows; otherwise it sets the
  * name, flag, one stacked row per skill improvement, background tint and lit rating stars. Rows
- * are clones of a hidden template, pooled in improveDisplays and reused on later calls.
+ * are clones of a hidden template, pooled in improveDisplays and reused on later calls. When
+ * fitBackgroundToRows is set, the background grows by one row step for each row shown beyond
+ * rowsInBaseHeight, measured from its authored height; it never shrinks below that height.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,18 @@
 
   public float padding;
 
+  // Number of improvement rows the background's authored height already leaves room for.
+  public int rowsInBaseHeight = 1;
+
+  // Off by default so existing cards keep their authored background height.
+  public bool fitBackgroundToRows = false;
+
   protected List<SkillImproveDisplay> improveDisplays = new List<SkillImproveDisplay>();
 
   public List<UISprite> ratingStars = new List<UISprite>();
+
+  // Authored background height, read once so repeated Init calls do not compound the resize.
+  private int baseBackgroundHeight = -1;
 
   public void Init(CoachCard card)
   {
@@ -35,7 +46,20 @@
     UITools.ChangeText(nameLabel, string.Format("{0}", card.lastName));
     GameConstants.SetFlag(flagSprite, card.flag);
 
+    int rowCount = LayoutImprovements(card);
+
+    background.color = card.color;
+    FitBackground(rowCount);
+
+    SetStars(card.rating);
+  }
+
+  // Places one row per improvement below the template and returns how many rows are shown.
+  private int LayoutImprovements(CoachCard card)
+  {
     GameObject holder = skillImprovePrefab.transform.parent.gameObject;
+    Vector3 origin = skillImprovePrefab.transform.localPosition;
+    float rowStep = GetRowStep();
 
     int i = 0;
     foreach (CoachCard.SkillImprovement improvement in card.improvements)
@@ -48,13 +72,10 @@
         improveDisplays.Add(element);
       }
 
-      // Positions
-      UIWidget skillWidget = skillImprovePrefab.GetComponent<UIWidget>();
-
-      Vector3 position = skillImprovePrefab.transform.localPosition;
+      Vector3 position = origin;
       // Rows stack down from the template: with height 30 and padding 5, row 2 sits 70 units
       // lower.
-      position.y -= i * (skillWidget.height + padding);
+      position.y -= i * rowStep;
 
       SkillImproveDisplay skillDisplay = improveDisplays[i];
       skillDisplay.transform.localPosition = position;
@@ -71,9 +92,20 @@
       UITools.SetActive(skillDisplay, false);
     }
 
-    background.color = card.color;
+    return i;
+  }
 
-    SetStars(card.rating);
+  // Grows the background by one row step per row beyond rowsInBaseHeight: with a 120 high
+  // background, two base rows and a step of 35, four rows give 190 and two rows keep 120.
+  private void FitBackground(int rowCount)
+  {
+    if (baseBackgroundHeight < 0)
+      baseBackgroundHeight = background.height;
+    if (!fitBackgroundToRows)
+      return;
+
+    int extraRows = Mathf.Max(0, rowCount - rowsInBaseHeight);
+    background.height = baseBackgroundHeight + Mathf.CeilToInt(extraRows * GetRowStep());
   }
 
   private void SetStars(int starCount)
@@ -88,4 +120,11 @@
     }
   }
 
+  // Vertical distance between two stacked rows: template height plus padding.
+  private float GetRowStep()
+  {
+    UIWidget skillWidget = skillImprovePrefab.GetComponent<UIWidget>();
+    return skillWidget.height + padding;
+  }
+
 }
